The LCD display setting can only be read one controller at a time. A caller who wants it for a whole loop has to loop over the devices, and a controller type with no LCD display read still triggers a request, so an answer meant for another device can be taken for its own.

Callers should be able to read the setting for several controllers of one loop in one call, each with its own type code. They should get one response per device id, in ascending order, with a failed device not stopping the rest. An unsupported type code should give an empty response and send nothing, in the single read too.

RecvLCDDisplay takes one type code, one loop id and one device id. It converts both ids to short, goes into a switch on the type code that stages a function setting read on a builder of _requestPacket, then calls ExecutePacket and wraps the packet in ResponseData. Any exception on the way ends as ResponseData(null). That suits one device, but a loop carries several controllers, and whoever wants the setting for all of them must write the iteration and pair responses with devices.

Iterating from outside also runs into a weakness that matters little in a single call and a lot in a series. The switch has no default case, and the comment above it says so: an unknown or null code leaves the builders alone in this call but still proceeds to ExecutePacket. Nothing has been staged for that device, yet something is executed. What goes out depends on the state that _requestPacket is in, and in a series that state is most likely the request of the device handled just before.

Take loop 1 with device 3 of type BN7 and device 5 of type C99, which has no case here. Under the present code the call for device 3 stages MakeInit with DLDC320 and item "2", and ExecutePacket runs it. The call for device 5 matches nothing and goes straight to ExecutePacket. Probably that repeats the read of device 3, and the caller files device 3's setting under device 5. I would still have to check in ExecutePacket whether the staged request survives a run, but staging nothing and then executing is wrong whichever way that turns out.

So the group read and the missing default case belong together. With a default case that returns new ResponseData(null), device 3 is staged and run exactly as before, while device 5 gets the empty response and ExecutePacket is never reached. I put the return inside the switch rather than throwing an exception for the catch to swallow: the result is the same, and an unsupported type is an ordinary answer in a mixed loop. The other parts of Connection already return new ResponseData(null) in many places, so callers know that shape.

This does change the single read for unsupported codes, and I want that to be deliberate. A caller passing such a code today receives whatever ExecutePacket yields for a request it never asked for, which it cannot interpret safely. Supported codes take the same path as now, and the signature of RecvLCDDisplay stays as it is, so code calling it still compiles. I considered filtering unsupported codes only in the group read, but that needs a second list of codes next to the switch, and the two would drift apart as soon as a controller type is added.

For the group read I add RecvLCDDisplays, which takes the loop id and a map from device id to type code. A map fits better than a list of ids with one shared code, because controllers on one loop need not be of the same type, and it rules out asking for the same device twice. It calls RecvLCDDisplay for each entry instead of staging by itself, so the choice of builder, device type and item code stays in one switch. I give it its own name rather than an overload so that the two return shapes are not confused at the call site. Since Connection is partial, the name has to be checked against the other parts.

Failure isolation comes almost for free. RecvLCDDisplay catches everything within its try, so a device that fails yields ResponseData(null) and the loop moves on to the next one. If the map holds device 3 as BN7 and device 40000 as BN7, the second id is above 32767, Convert.ToInt16 throws, and its entry becomes the empty response. Device 3 has its own answer, and the result holds both keys. The caller never has to work out which devices are absent.

Order deserves a decision because these are separate requests, sent one after another. I copy the map into a SortedDictionary and walk that, so the controllers are asked in ascending device id whatever kind of map is passed in. The copy has a second benefit: the reads probably take noticeable time, and a caller changing its own map meanwhile does not break the enumeration. The result is a SortedDictionary too, so enumerating it gives the same order.

An empty map gives an empty result and sends nothing. A null map makes the SortedDictionary constructor throw ArgumentNullException, and I leave that alone: there is no device to hang an empty response on, and an empty result would look like a loop without controllers. A null type code inside the map is different, since the switch sends it to the default case and that one device gets the empty response.

One assumption needs checking: each ResponseData is kept until the whole group is done, so ExecutePacket must hand back a packet that a later run does not overwrite. Probably it does, given that single callers hold on to their responses as well, but a group read would expose any reuse at once. The comments need care too. The one saying there is no default case becomes false, and the header should state what happens to an unsupported code and that several controllers can be read.

A test should pin down that an unsupported or null code returns the empty response without ExecutePacket being reached, also directly after a successful BN7 read. For the group it should pass devices 5 and 3 in that order, with C99 for 5 and BN7 for 3, and expect the keys 3 and 5, a single executed request, and an empty response under 5. A further case with device 40000 beside a valid id should show that the valid one is still answered.

@@ -2,8 +2,12 @@
  * Reads the LCD display setting from a controller. Each supported type code picks the LX, MAC or
  * STAR builder on _requestPacket and calls MakeInit with the loop, the device and a device type.
  * It then stages a function setting read whose item code depends on the builder family.
- * ExecutePacket runs the staged request, and its result is wrapped in ResponseData.
+ * ExecutePacket runs the staged request, and its result is wrapped in ResponseData. A type code
+ * without a case here stages nothing, so nothing is run for it and the response is empty.
+ * The setting can also be read for several controllers of one loop, each with its own type code.
+ * Those reads go out one after another, in ascending device id order.
  */
+using System.Collections.Generic;
 using UsClient;
 
 namespace Jalrevio.Device.Server
@@ -13,6 +17,10 @@
         /// <summary>
         /// LCD 표시 설정
         /// </summary>
+        /// <returns>
+        /// The response of the controller, or ResponseData(null) when the read fails or the type
+        /// code has no LCD display read.
+        /// </returns>
         public ResponseData RecvLCDDisplay(string controllerTypeCode, int loopId, int deviceId)
         {
             try
@@ -23,8 +31,8 @@
 
                 var convertedDeviceId = System.Convert.ToInt16(deviceId);
 
-                // There is no default case, so an unknown or null code does not touch the builders
-                // in this call but still proceeds to ExecutePacket.
+                // Each supported code stages its own request. An unknown or null code goes to the
+                // default case, which returns before ExecutePacket.
                 switch (controllerTypeCode)
                 {
                     // The same setting uses a different item code in each family: LX builders take
@@ -83,6 +91,11 @@
                         this._requestPacket.PacketLX.MakeInit(convertedLoopId, convertedDeviceId, enumDeviceType.DLDC320);
                         this._requestPacket.PacketLX.FunctionSettingRead("2");
                         break;
+                    default:
+                        // Nothing is staged for this code. Going on could run a request left on
+                        // _requestPacket by an earlier call, and its answer would be taken for
+                        // the setting of this device.
+                        return new ResponseData(null);
                 }
 
                 var packet = ExecutePacket();
@@ -96,5 +109,34 @@
                 return new ResponseData(null);
             }
         }
+
+        /// <summary>
+        /// LCD 표시 설정 (여러 장치)
+        /// </summary>
+        /// <param name="loopId">The loop that all the controllers are on.</param>
+        /// <param name="controllerTypeCodes">The type code of each controller, by device id.</param>
+        /// <returns>
+        /// One response for every device id passed in, in ascending device id order. A device that
+        /// fails or has an unsupported type code holds ResponseData(null).
+        /// </returns>
+        public SortedDictionary<int, ResponseData> RecvLCDDisplays(int loopId, IDictionary<int, string> controllerTypeCodes)
+        {
+            // The sorted copy fixes the order of the requests, and it keeps the loop safe if the
+            // caller changes its own map while the reads are running.
+            var controllers = new SortedDictionary<int, string>(controllerTypeCodes);
+
+            var responses = new SortedDictionary<int, ResponseData>();
+
+            foreach (var controller in controllers)
+            {
+                // RecvLCDDisplay turns its own failures into ResponseData(null), so one bad
+                // device does not stop the ones after it.
+                var response = RecvLCDDisplay(controller.Value, loopId, controller.Key);
+
+                responses.Add(controller.Key, response);
+            }
+
+            return responses;
+        }
     }
 }
